Building a MySQL data context from local settings always asks the server for its version first. As a result, the context cannot even be created while the server is down or unreachable, which gets in the way of offline work and of checks that only want to report reachability. Callers should be able to state which server version to target and get a working context without any network round trip. They also need a way to confirm later that the stated version matches the server they end up talking to. Existing callers that pass only settings must behave exactly as they do now.

Today the static factory reads the connection string from `LocalSettings` and hands `ServerVersion.AutoDetect(connectionString)` to `UseMySql`. AutoDetect opens a connection to read the version, and the comment above it says so: the factory fails when the server is unreachable. So when the server is down, the factory throws before anything else can happen. That makes `CanConnectToServerAsync` on a context built this way nearly pointless for the unreachable case, because the caller never gets a context to ask.

The version is needed because Pomelo uses it to decide what SQL to generate. Detecting it is a convenience, not a requirement. The fix is to let the caller supply the version. I keep the existing one-argument `WithSettings(LocalSettings)` and have it delegate to a new overload that takes a `ServerVersion`. When that overload receives null, it falls back to AutoDetect exactly as before. The factory-provider code and the tests call `WithSettings(settings)`, including inside a lambda, and those calls still bind to the one-argument method and still auto-detect.

Settings and configuration usually carry the version as text, so I also add a string overload. It parses the text with `ServerVersion.Parse`. When the text is null or whitespace, it treats the input as "not given" and auto-detects. Adding a string overload means a bare `null` would be ambiguous, so internal delegation casts to `(ServerVersion)null`. I considered catching AutoDetect's failure and falling back to a hard-coded version instead. I rejected it because that silently changes behaviour and the exception callers get today, and a guessed version could produce wrong SQL. An explicit opt-in is safer.

Once the version can be supplied, it can also be wrong. Someone might pin 8.0 and then point the context at a 5.7 server. So the context should remember which version it was built for. I add a `TargetServerVersion` property with a private setter and set it in the same object initializer that already sets `ConnectionString`. Contexts built through the options constructors never pass through the factory, so for them the property stays null. I document that.

To check the pinned version against the real server, I add `ServerVersionMatchesAsync`. It opens a connection the way `CanConnectToServerAsync` does and parses `connection.ServerVersion`, the string MySqlConnector reports. It then compares the server type and the major and minor numbers with `TargetServerVersion`. I leave the patch number out, even though patch releases can change the features the provider generates SQL for. Requiring an exact match would flag every routine server update. The method follows the existing checks' convention and returns false rather than throwing on any exception. It also returns false when there is no target version to compare against.

Both server-level checks need a connection string with no database named, so the server answers before the target database exists. Right now that construction is inline in `CanConnectToServerAsync`. I move it into a private `BuildServerConnectionString` helper and use it from both methods. The comment in `CanConnectToServerAsync` that explained the empty database moves onto the helper, so what remains there stays accurate. The behaviour of `CanConnectToServerAsync` is unchanged.

Here are some examples. With settings for a server that is not running, `WithSettings(settings)` throws at AutoDetect today and still does afterwards. `WithSettings(settings, "8.0.21")` returns a context targeting MySQL 8.0.21 without touching the network, and `CanConnectToServerAsync` on it then returns false. If that same context later reaches a server reporting "8.0.34", `ServerVersionMatchesAsync` returns true because type, major and minor agree. Against a server reporting "5.7.40" it returns false. Passing "" or null as the version string behaves like the one-argument factory.

There are edge cases to handle. `ServerVersion.Parse` throws on malformed text, and I let that propagate from the factory, because a bad pinned version is a configuration error the caller should see immediately. A MariaDB server reports a version with a MariaDB marker, which Parse turns into a different `Type`. So pinning a MySQL version and connecting to MariaDB correctly reports a mismatch. Migration and the existence checks are untouched. They use `Database` through EF, which already has whatever version the options were built with.

Tests should cover several things. Creating a context with an explicit version while the server is unreachable must succeed, and `CanConnectToServerAsync` on it must be false. `TargetServerVersion` must equal the supplied version. `ServerVersionMatchesAsync` must be true for the detected version against the test server and false for a deliberately different major version. The existing tests that use the one-argument factory must keep passing unchanged.

@@ -11,6 +11,13 @@
 
     public class MySqlDataContext : BaseDataContext, IMySqlDataContext {
 		protected override string MasterConnectionString { get; }
+
+		/// <summary>
+		/// The server version the provider generates SQL for, as supplied to or detected by
+		/// <see cref="WithSettings(LocalSettings, ServerVersion)"/>. Null when the context was
+		/// constructed directly from options.
+		/// </summary>
+		public ServerVersion TargetServerVersion { get; private set; }
 
 		public MySqlDataContext() {
 		}
@@ -32,18 +39,43 @@
 		}
 
 		public static MySqlDataContext WithSettings(LocalSettings settings) {
+			return WithSettings(settings, (ServerVersion)null);
+		}
+
+		/// <summary>
+		/// Creates a context for the given settings targeting <paramref name="serverVersion"/>.
+		/// When the version is null or blank it is detected from the server instead.
+		/// </summary>
+		public static MySqlDataContext WithSettings(LocalSettings settings, string serverVersion) {
+			if (string.IsNullOrWhiteSpace(serverVersion)) {
+				return WithSettings(settings, (ServerVersion)null);
+			}
+
+			return WithSettings(settings, ServerVersion.Parse(serverVersion));
+		}
+
+		/// <summary>
+		/// Creates a context for the given settings targeting <paramref name="serverVersion"/>.
+		/// When the version is null it is detected from the server instead.
+		/// </summary>
+		public static MySqlDataContext WithSettings(LocalSettings settings, ServerVersion serverVersion) {
 			var connectionString = settings.BuildMySqlConnectionString();
 			
+			// ServerVersion.AutoDetect connects to the server to read its version, so without an
+			// explicit version this factory fails when the server is unreachable.
+			var version = serverVersion ?? ServerVersion.AutoDetect(connectionString);
+
 			var builder = new DbContextOptionsBuilder<MySqlDataContext>();
-			// ServerVersion.AutoDetect connects to the server to read its version, so this factory
-			// fails when the server is unreachable.
 			builder.UseMySql(
 				connectionString,
-				ServerVersion.AutoDetect(connectionString),
+				version,
 				options => { })
 			;
 
-			return new MySqlDataContext(builder.Options) {ConnectionString = connectionString};
+			return new MySqlDataContext(builder.Options) {
+				ConnectionString = connectionString,
+				TargetServerVersion = version
+			};
 		}
 
 		public override bool CheckRequiresMigration() {
@@ -58,15 +90,40 @@
 		public override async Task<bool> CanConnectToServerAsync() {
 			try {
 				// Opening then closing proves reachability and credentials; any exception is
-				// reported as false rather than thrown. No database is named, so the server
-				// answers before the target database exists.
-				var builder = new MySqlConnectionStringBuilder(ConnectionString) { Database = "" };
-				await using var connection = new MySqlConnection(builder.ConnectionString);
+				// reported as false rather than thrown.
+				await using var connection = new MySqlConnection(BuildServerConnectionString());
 				await connection.OpenAsync();
 				return true;
 			} catch (Exception) {
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Checks that the server reachable through this context reports the same server type and
+		/// major and minor version as <see cref="TargetServerVersion"/>. Returns false when there is
+		/// no target version or the server cannot be reached.
+		/// </summary>
+		public async Task<bool> ServerVersionMatchesAsync() {
+			if (TargetServerVersion == null) {
+				return false;
+			}
+
+			try {
+				await using var connection = new MySqlConnection(BuildServerConnectionString());
+				await connection.OpenAsync();
+				var live = ServerVersion.Parse(connection.ServerVersion);
+				return live.Type == TargetServerVersion.Type
+					&& live.Version.Major == TargetServerVersion.Version.Major
+					&& live.Version.Minor == TargetServerVersion.Version.Minor;
+			} catch (Exception) {
+				return false;
+			}
+		}
+
+		private string BuildServerConnectionString() {
+			// No database is named, so the server answers before the target database exists.
+			return new MySqlConnectionStringBuilder(ConnectionString) { Database = "" }.ConnectionString;
 		}
 
 		/// <inheritdoc />
